Replacing a symbol in the symbol table with one that has a different name leaves the entry filed under the old name. The new name can't be looked up, the old one still answers, and the sorted name list shows a name that no symbol carries. Modify should make the new name take effect, including when only its upper or lower case changes. If another entry already has the new name, or the replacement is null or has no name, Modify should report failure and leave the table as it was. Replacements that keep their name should work as they do today.

SymTab is keyed by symbol name, so the key and the Name of the symbol behind it ought to agree. Modify breaks that. It checks that CurrentSymbol is present and then assigns NewSymbol through the indexer under CurrentSymbol. It never looks at NewSymbol.Name, and the comment above the assignment says outright that the entry stays put even if the names differ.

Take a table holding one symbol, Motor.Speed, and a call to Modify with "Motor.Speed" and a symbol named Motor.Rpm. Today the call returns true, which reads as success. The only key is still Motor.Speed, and its value is a symbol that calls itself Motor.Rpm. A lookup of Motor.Rpm finds nothing, and a lookup of Motor.Speed returns a symbol of another name. With the new lines the call also returns true, but the only key is Motor.Rpm and Motor.Speed is gone.

This matters because lookup by name is what the table is for. The expression evaluator finds symbols by token text and reads their Value, so after a rename an expression using the new name cannot resolve, while one using the old name quietly gets the new symbol's value. SortByName is affected too: it builds its list from the hashtable's keys, so it goes on listing the old name.

There is a quieter form of the same fault. The keys ignore case, and assigning through the indexer to a key that is already there replaces the value but keeps the stored key object. If the table holds OUT1 and Modify is given a symbol named Out1, the lookup works either way, yet the sorted list still says OUT1. Someone who corrects the spelling of a name expects to see the correction, so this case belongs to the same repair.

The remedy for both forms is to take the old entry out and file the new symbol under its own Name. I do this for every successful call, including those where the name is unchanged. A shortcut that assigns in place when CurrentSymbol equals NewSymbol.Name looks tempting, but CurrentSymbol is only what the caller typed and may be spelled differently from the stored key. Modify("Out1", a symbol named Out1) on a table holding OUT1 would take the shortcut and keep the stale spelling. Always refiling avoids the special case, and its cost is one removal and one insertion.

Once a rename really moves the entry, it can collide. Suppose the table holds A and B, and Modify is called with "A" and a symbol named B. Today that returns true and leaves two entries whose symbols both claim to be B. After the change there is room for only one B, so something has to give. Overwriting the existing B would silently lose a definition, and the table already treats a second entry of the same name as a failure when adding. So Modify returns false and neither entry is touched.

The collision test has to tell another entry from the entry being replaced. When the new name differs from CurrentSymbol only in case, the hashtable reports that it already contains the name, but what it has found is the entry about to go. I therefore test for sameness first and look for a clash only when the two names differ by more than case. Without that, every ordinary replacement that keeps its name would be refused.

For the sameness test I use StringComparer.CurrentCultureIgnoreCase, in a small private helper named IsSameName. The table comes from CollectionsUtil.CreateCaseInsensitiveHashtable, which also ignores case by the current culture, so the two agree on what counts as one name. An ordinal comparison would be a poorer match, since it can disagree with the table on some letters in some cultures. A comment in the constructor ties the two together, so that a later change to one prompts a look at the other.

The other possibility is to remove first, try to add, and put the old symbol back if the add fails. That leaves the table to judge equality by itself, but the restore would have to use CurrentSymbol as the key, and that may not be the spelling that was stored. A failed call would then alter the sorted list. Running every check before the first mutation makes it easy to promise that a false result leaves the table as it was.

Modify now also depends on NewSymbol having a name. At present a null NewSymbol, or one whose Name is null, is stored under CurrentSymbol and the call returns true. Neither offers a key to file under, and passing a null key to the hashtable would throw rather than return false. Returning false before anything is touched fits the way Modify already reports what it cannot do. It is a change a caller could notice, though storing a nameless definition is probably never intended.

One limit remains, and I would rather document it than hide it. Name is a public field, so code can fetch a filed symbol and assign a new Name without telling the table. The table has no way to notice, and the entry stays under its old key until Modify is called with the old name. That sequence does work under the new lines, because the same object is simply refiled. If the call is refused for a clash, however, the object keeps the name its holder gave it, so a fresh Symbol is the safer thing to pass. The comment on Name explains how to move the entry.

The surrounding comments need to follow. The remark that the entry stays under CurrentSymbol becomes false and goes. The header and the class summary should state the rule that an entry is filed under its symbol's name and that Modify maintains it, and SortByName should say where the spelling of its strings comes from. No signature changes, and no field is added to the serializable class.

Tests should pin down a plain rename, checking that the new name is found, the old one is not, and the sorted list has just the new name. A case-only rename should show the new spelling in that list, also when CurrentSymbol is typed differently from the stored key. A clash should return false with both original symbols still in place, and so should a null or nameless replacement. Finally, replacing Motor.Speed with another Motor.Speed whose Value is 200 should return true and give 200 on lookup, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Symbol carries one definition: its name, expression, value, array size, type, units, attributes
- * and comment. SymTab files symbols in a case-insensitive Hashtable keyed by name, and
+ * and comment. SymTab files symbols in a case-insensitive Hashtable keyed by name, and its
+ * Modify moves an entry to a new key when the replacing symbol has another name.
  * SymbolNameComparer sorts those names through Utils.CompareSymbolName.
  */
 using System;
@@ -16,6 +17,8 @@
     [Serializable()]
 	public class Symbol
 	{
+		// SymTab reads the name when it files the symbol. Assigning a new name to a symbol that
+		// is already filed does not move its entry; call SymTab.Modify with the old name for that.
 		public string	Name;
 		public string	Expression;
 		public uint		Value;
@@ -33,6 +36,10 @@
 	/// <summary>
 	/// class that holds Symbols, looked up case-insensitively by name.
 	/// </summary>
+	/// <remarks>
+	/// Each entry is filed under the Name its symbol has when Add or Modify is called, and
+	/// no two entries share a name. Modify keeps to this when it renames a symbol.
+	/// </remarks>
 	[Serializable()]
 	public class SymTab
 	{
@@ -41,6 +48,7 @@
 		public SymTab()
 		{
 			// Keys ignore case, so "Out1" and "OUT1" share one entry and the second Add fails.
+			// IsSameName has to ignore case in the same way as this table.
 			this.hashtable = CollectionsUtil.CreateCaseInsensitiveHashtable();
 		}
 
@@ -66,6 +74,16 @@
 			hashtable.Remove(symbolName);
 		}
 
+		/// <summary>
+		/// Replaces the symbol filed under CurrentSymbol with NewSymbol and files it under
+		/// NewSymbol.Name, so that a new name or a new spelling of the name takes effect.
+		/// </summary>
+		/// <param name="CurrentSymbol">name the entry is filed under now, in any case</param>
+		/// <param name="NewSymbol">symbol to file in its place</param>
+		/// <returns>
+		/// false, with the table left as it was, if CurrentSymbol is not in the table, if
+		/// NewSymbol is null or has no name, or if another entry already has its name.
+		/// </returns>
 		public bool Modify(string CurrentSymbol, Symbol NewSymbol)
 		{
 			if (!hashtable.Contains(CurrentSymbol))
@@ -73,9 +91,30 @@
 				return false;
 			}
 
-			// The entry stays under CurrentSymbol even if NewSymbol.Name differs.
-			hashtable[CurrentSymbol] =  NewSymbol;
+			// Without a name there is no key to file the symbol under.
+			if (NewSymbol == null || NewSymbol.Name == null)
+			{
+				return false;
+			}
+
+			// If the names differ only in case, the entry found under the new name is the one
+			// being replaced. Otherwise it belongs to another symbol, which must not be lost.
+			if (!IsSameName(CurrentSymbol, NewSymbol.Name) && hashtable.Contains(NewSymbol.Name))
+			{
+				return false;
+			}
+
+			// Assigning through the indexer would keep the stored key with its old spelling,
+			// so the entry is taken out and filed again.
+			hashtable.Remove(CurrentSymbol);
+			hashtable.Add(NewSymbol.Name, NewSymbol);
 			return true;
+		}
+
+		// Tells whether both names lead to the same entry, ignoring case as the table does.
+		private static bool IsSameName(string first, string second)
+		{
+			return StringComparer.CurrentCultureIgnoreCase.Equals(first, second);
 		}
 
 		public void Clear()
@@ -104,7 +143,8 @@
 
 		public System.Collections.ArrayList SortByName()
 		{
-			// The list holds name strings, not Symbol objects.
+			// The list holds name strings, not Symbol objects. They are the keys, spelled as
+			// Symbol.Name was when Add or Modify filed the entry.
 			System.Collections.ArrayList al = new System.Collections.ArrayList(hashtable.Keys);
 			// Digit runs compare numerically, so "R9" sorts before "R10".
 			al.Sort(new SymbolNameComparer());
